Asking a principal for an external domain permission with a null domain finds nothing, even when the principal holds that permission in the default domain. The answer comes back as null, as if the permission were unknown. Role checks already treat a missing domain as the default domain, and a permission stored without a domain counts as belonging there too, so the external queries are the odd ones out. A null domain should mean the default domain when asking by name and when asking by Id. Answers for any domain that is actually given must stay exactly as they are.

Both HasExternalDomainPermission overloads pick the first entry of m_ExternalPermissions whose type is Domain, whose Name or Id is the requested one, and whose Domain equals the argument under plain string equality. The comment in the name overload spells out the asymmetry: the stored side already resolves a null domain to DefaultDomain, while the argument is compared as passed. So the same missing domain means one thing when a permission is stored and another when somebody asks about it.

The consequence is that a null argument practically never matches. Once a default domain is configured, x.Domain yields its text even for an entry stored without a domain, and that text is never equal to null. The caller gets null, which in this class is the answer for "nothing matches", and cannot tell it apart from a permission the principal really does not have. The file header says that for role checks a missing domain means the default domain, so a caller has good reason to expect the same here.

Take a default domain of corp and a domain permission named Export, stored without a domain and with Enabled set to true. Its Domain reads as corp. Today HasExternalDomainPermission("Export", null) compares corp with null, finds no entry and returns null. With the new matching, the plain comparison fails in the same way, but because the argument is null the default domain rule is consulted, corp is recognised as the default, and the answer is true.

Now take the same principal with a second permission, Import, stored for remote with Enabled set to false. Asking for Import with a null domain returns null today and must go on returning null, because remote is not the default domain. Asking for Import with remote returns false before and after. A null argument therefore has to mean the default domain and must not turn into "any domain"; simply dropping the domain condition when the argument is null would be wrong.

For resolving the default I rely on DomainEntityKey.DomainsEquals, which the header names as the place where role checks resolve domains, and I pass DomainEntityType.Group on both sides as those checks do. That avoids a second notion of the default domain inside this class. The assumption I am making is that the default used for groups is the same one ExternalPermission.Domain falls back to. Both are described as DefaultDomain, so it is probably so, but it still has to be checked against ExternalPermission.

The tempting shortcut is to replace the string equality with DomainsEquals altogether. I decide against it because I do not want to depend on how that method compares two texts that are both present. If it happened to ignore case, a query for CORP would start matching an entry in corp, which the present equality rejects. So plain equality is tried first and keeps every match that exists today, and DomainsEquals is consulted only when the argument is null. For any non-null text the result is exactly what equality gives.

An empty string is such a non-null text. It is compared as passed today and stays that way, since only null is the gap I am closing, and widening the rule to empty strings would change answers nobody asks to change. The opposite corner is an installation where no default domain is set and the stored Domain itself is null: there null equals null today, and trying equality first preserves that match whatever DomainsEquals would say about two missing domains.

The rule has to hold for both overloads, so I put the search into one private method that takes the name or Id condition as a delegate, with the domain comparison in a small static method next to it. Writing the null handling into each lambda separately would make it easy for the two to drift apart. The search still walks m_ExternalPermissions in order with FirstOrDefault, so the first match continues to win, and the type condition still keeps system permissions out of the result.

The public signatures do not move. SessionLessPrincipal derives from PrincipalBase, and since the additions are private it needs no adjustment. What a caller can notice is confined to null domain arguments: where they got null, they may now get true or false from the Enabled flag of the entry in the default domain. The header and the comment in the name overload describe the old behaviour and need to follow, and the parameter documentation should state what null means.

A test should configure a default domain and hold one permission in it and one of the same name in another domain, listed first and with the opposite Enabled value. A null query, by name and by Id, must return the flag of the default domain entry, which proves that the foreign entry is skipped. Further cases should pin that a permission held only in the other domain still gives null for a null query, that explicit domains answer as before, and that an explicit text differing only in case from the stored one still gives null.

@@ -3,7 +3,8 @@
  * queries against them. The constructor copies and sorts the groups, then hashes the Id and group
  * texts into PrincipalHash, so the hash reflects the Id and group membership but not external
  * permissions. Role checks resolve domains through DomainEntityKey, so a missing domain means the
- * default domain. External permission queries return null when nothing matches.
+ * default domain. External domain permission queries read a null domain the same way, while any
+ * other domain is compared as passed. External permission queries return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,27 @@
     /// <summary>
     /// Metoda dotaze, zda ma principal dany externi opravneni v dane domene.
     /// </summary>
+    /// <param name="permissionName">Jmeno externiho opravneni.</param>
+    /// <param name="domain">Domena opravneni, null znamena vychozi domenu.</param>
+    /// <returns>Priznak Enabled prvniho nalezeneho opravneni, jinak null.</returns>
     public bool? HasExternalDomainPermission(string permissionName, string domain)
     {
-      // The first match wins. x.Domain already resolves a null stored domain to DefaultDomain,
-      // while the argument is compared as passed. No match gives null, otherwise the Enabled flag.
-      ExternalPermission externalPermission = m_ExternalPermissions.FirstOrDefault(x => x.PermissionType == ExternalPermissionType.Domain && x.Name == permissionName && x.Domain == domain);
-      return externalPermission?.Enabled;
-    }
-
-
+      // The first match wins. A null domain asks about DefaultDomain, any other one is compared as
+      // passed. No match gives null, otherwise the Enabled flag.
+      ExternalPermission externalPermission = FindExternalDomainPermission(x => x.Name == permissionName, domain);
+      return externalPermission?.Enabled;
+    }
+
+
+    /// <summary>
+    /// Metoda dotaze, zda ma principal externi opravneni s danym ID v dane domene.
+    /// </summary>
+    /// <param name="permissionId">ID externiho opravneni.</param>
+    /// <param name="domain">Domena opravneni, null znamena vychozi domenu.</param>
+    /// <returns>Priznak Enabled prvniho nalezeneho opravneni, jinak null.</returns>
     public bool? HasExternalDomainPermission(Guid permissionId, string domain)
     {
-      ExternalPermission externalPermission = m_ExternalPermissions.FirstOrDefault(x => x.PermissionType == ExternalPermissionType.Domain && x.Id == permissionId && x.Domain == domain);
+      ExternalPermission externalPermission = FindExternalDomainPermission(x => x.Id == permissionId, domain);
       return externalPermission?.Enabled;
     }
 
@@ -246,6 +256,32 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Najde prvni domenove externi opravneni, ktere splnuje podminku a patri do dane domeny.
+    /// </summary>
+    private ExternalPermission FindExternalDomainPermission(Func<ExternalPermission, bool> isRequested, string domain)
+    {
+      return m_ExternalPermissions.FirstOrDefault(
+        x => x.PermissionType == ExternalPermissionType.Domain && isRequested(x) && BelongsToDomain(x, domain));
+    }
+
+    private static bool BelongsToDomain(ExternalPermission externalPermission, string domain)
+    {
+      if (externalPermission.Domain == domain)
+      {
+        return true;
+      }
+
+      // The stored domain already reads as DefaultDomain when it is missing, so a null argument has
+      // to be resolved too. The default domain is the one that role checks use for groups.
+      return domain == null
+        && DomainEntityKey.DomainsEquals(DomainEntityType.Group, externalPermission.Domain, DomainEntityType.Group, domain);
+    }
+
+    #endregion
+
     #region Private Members
 
     private readonly List<Group> m_Groups;
